The intraday profile can only be read as a staircase. Every minute inside a 15-minute bucket gets the same median, and the value jumps at each bucket boundary. Any caller that walks the curve minute by minute therefore sees artificial steps 96 times a day. Callers should be able to ask for a smoothly varying value between bucket medians, and the current step reading must stay the default. Thin buckets must still read as missing, and the smoothing must not invent values across midnight or from thin neighbours.

Today `MedianAtMinute` checks that the minute lies in 0 to 1439. It then returns `medians[minuteOfDay / MinutesPerBucket]`, which is a pure lookup. Minutes 0 to 14 all return bucket 0's median and minute 15 returns bucket 1's. The curve `BuildFromSamples` produces is a step function with 96 flat segments. For a shape that is meant to describe how a quantity evolves through the day, that step is an artefact of the bucketing rather than of the data. A consumer comparing a live value against the curve near a boundary sees the reference jump by the full difference between two neighbouring medians in one minute.

A level tracker already reads the curve through `profile.MedianAtMinute(minuteIndex)`, so the existing call shape has to keep compiling and keep returning exactly what it returns now. I therefore add an optional `bool interpolate = false` parameter instead of changing the default behaviour or adding a second, differently named lookup. An optional parameter keeps the single-argument call source-compatible, and the step reading stays the default.

There are other ways to smooth. One is to change the bucket width, but `MinutesPerBucket` and `BucketCount` are public constants and other code probably relies on them. Another is to smooth the medians themselves during `BuildFromSamples`, but that would change the stored step values every existing caller reads. Interpolating at read time leaves the profile's data untouched and lets each caller choose.

The interpolation treats each bucket's median as the value at the bucket's centre minute. Minutes inside a bucket are integers from 15b to 15b+14, so the centre is 15b+7, which is (MinutesPerBucket − 1) / 2.0 past the bucket start. A small private helper computes that, so the arithmetic is written once. For a given minute I take its offset from its own bucket's centre, divided by `MinutesPerBucket`. That gives a fraction between −7/15 and +7/15. The sign picks the neighbour: the previous bucket for negative offsets and the next one for positive offsets. The value is own + |offset| × (neighbour − own). This is linear interpolation between the two centres, because centres are exactly one bucket width apart.

Here is an example. Suppose bucket 0's median is 100 and bucket 1's is 130. Today minutes 0 to 14 all read 100 and minute 15 reads 130, a 30-unit jump. With interpolation, minute 7 reads 100 and minute 10 has offset 3/15 = 0.2, so it reads 106. Minute 14 reads 100 + 7/15 × 30 = 114. Minute 15 sits in bucket 1 with offset −7/15 towards bucket 0, so it reads 130 − 14 = 116. Minute 22 reads 130. The step between minutes 14 and 15 is 2, which is 30 spread evenly over the 15 minutes between the two centres. That confirms both halves describe the same line.

The edge cases define most of the rules. If the minute's own bucket is thin, its median is NaN, and I return NaN even when interpolating. Blending from a neighbour into a bucket with no reliable data would invent a value the profile never measured, and the class comment promises that a thin bucket reads as missing. If the neighbour is thin, I fall back to the own bucket's median rather than returning NaN. The minute's own bucket has a real median, and losing it because the next bucket is sparse would make interpolated reads strictly worse than step reads. If the minute sits exactly on a centre, the offset is zero and the own median comes back unchanged.

The day's ends need their own rule. Before the centre of bucket 0 (minutes 0 to 6) the neighbour index would be −1. After the centre of bucket 95 (minutes 1433 to 1439) it would be 96. I do not wrap around midnight. The profile is a per-day shape, and the late-evening and early-morning buckets need not be continuous. Those minutes return their own bucket's median, so minute 3 reads bucket 0's median and minute 1439 reads bucket 95's median, exactly as the step lookup gives. The existing range check still runs first, so minutes outside 0 to 1439 still read NaN whether or not interpolation is requested.

The rest of the class stays as it is. `BuildFromSamples` still filters non-positive and NaN values, sorts into the same buckets, applies the same `minSamples` threshold and computes medians the same way. `SourceCount` and `SampleCount` are unaffected. The per-bucket `medians` array is only read by the new path, never written. The file's header comment and the class summary describe `MedianAtMinute` as a bucket lookup, so I extend both to mention the optional interpolated reading. The new parameter also gets its own doc comment stating the centre convention, the thin-bucket rules and the no-wrap rule. A reader then does not have to reverse-engineer them from the arithmetic.

For the arithmetic itself, the offset is computed as the integer minute minus a double centre, divided by the integer `MinutesPerBucket`. That is floating-point division throughout, so there is no integer truncation. `Math.Abs` is already part of `System`, which the file imports. No other library is needed.

A test should pin several cases down. With `interpolate` omitted, every minute must return the same value as before, including NaN for thin buckets and out-of-range minutes. With interpolation on and medians 100 and 130 in buckets 0 and 1, minutes 7, 10, 14, 15 and 22 should read 100, 106, 114, 116 and 130. Minute 3 should read 100, and minute 1439 should read bucket 95's own median. A thin own bucket should still read NaN. A thin neighbour should make the minute read its own bucket's median rather than NaN.

I also want a test for monotonicity near a boundary. When two adjacent medians differ, the interpolated values across the boundary should move in one direction by equal steps of (difference / 15). That is the property the step curve lacks and the reason for the change.

@@ -3,7 +3,8 @@
  * into one of 96 fifteen-minute buckets by its minute of the day, takes the median of every bucket
  * that holds enough values, and records how many distinct ids contributed. MedianAtMinute then
  * maps a minute back to its bucket's median, reading NaN for thin buckets or minutes outside the
- * day.
+ * day. On request it instead blends linearly between adjacent bucket medians, treating each
+ * median as the value at its bucket's centre minute, so the curve has no 15-minute steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Median of the positive samples in each 15-minute bucket of the day; a bucket with too few
-    /// samples stays NaN.
+    /// samples stays NaN. Reads are a step per bucket by default, or linearly interpolated between
+    /// bucket centres when asked.
     /// </summary>
     public sealed class IntradayProfile
     {
@@ -97,11 +99,40 @@
             return profile;
         }
 
-        public double MedianAtMinute(int minuteOfDay)
+        /// <summary>
+        /// Median of the bucket holding <paramref name="minuteOfDay"/>. With
+        /// <paramref name="interpolate"/> set, the value is blended linearly towards the adjacent
+        /// bucket's median by how far the minute sits from its bucket's centre, so minute 10 between
+        /// medians 100 (bucket 0) and 130 (bucket 1) reads 106. A thin bucket reads NaN either way;
+        /// next to a thin bucket, and before the centre of bucket 0 or after the centre of bucket 95,
+        /// the bucket's own median is returned, so interpolation never crosses midnight.
+        /// </summary>
+        public double MedianAtMinute(int minuteOfDay, bool interpolate = false)
         {
             if (minuteOfDay < 0 || minuteOfDay >= 1440)
                 return double.NaN;
-            return medians[minuteOfDay / MinutesPerBucket];
+            int bucket = minuteOfDay / MinutesPerBucket;
+            double own = medians[bucket];
+            if (!interpolate || double.IsNaN(own))
+                return own;
+
+            // Distance from the bucket's centre in bucket widths, between -7/15 and +7/15; its sign
+            // picks the neighbour to blend towards.
+            double offset = (minuteOfDay - BucketCentreMinute(bucket)) / MinutesPerBucket;
+            int neighbour = offset < 0 ? bucket - 1 : bucket + 1;
+            if (offset == 0 || neighbour < 0 || neighbour >= BucketCount)
+                return own;
+
+            double other = medians[neighbour];
+            if (double.IsNaN(other))
+                return own;
+            return own + Math.Abs(offset) * (other - own);
+        }
+
+        /// <summary>Minute at the middle of a bucket: 7 for bucket 0, 22 for bucket 1.</summary>
+        private static double BucketCentreMinute(int bucket)
+        {
+            return bucket * MinutesPerBucket + (MinutesPerBucket - 1) / 2.0;
         }
     }
 }
